Everything on the build manager is asynchronous. Callers that need the result before moving on, such as batch builds, scripted builds or tests, must subscribe to BuildCompleted and BuildError themselves, start the run, block on something and unsubscribe again. Each caller writes this by hand and can get it wrong. There should be a shared way to start a build or a rebuild and wait for it with a timeout, working with any IBuildManager implementation. It should report whether the run finished in time, with its result state, final message and any reported error.

The interface describes a build manager whose work runs on its own thread. BuildTargets and RebuildTargets take no arguments and return nothing. BuildThreadRunning reports whether that thread is still alive. The end of a run is only signalled through the BuildCompleted event, which carries a BuildResultState and a final message, and through BuildError, which carries the sender and an exception. None of the doc comments say that the start methods return before the build is done. A reader has to infer it from BuildThreadRunning and the events.

Any code that wants a result before it continues has to assemble the same pieces by hand. It subscribes to BuildCompleted, probably also to BuildError, calls BuildTargets, blocks on some synchronisation object and unsubscribes afterwards. That pattern has real traps. If the handler is attached after the start call, a fast or empty run can complete before anyone listens, and the caller waits forever. If a wait handle is disposed while the build thread is still inside the handler, the Set call throws on the build thread. If a run is already in progress, the completion that arrives belongs to the previous run. These traps come from the shape of the interface, so the fix belongs next to it.

I want one shared helper that works for every IBuildManager and blocks until BuildCompleted arrives or a timeout passes. I also want one small class that holds what came out. Adding members to the interface itself is the obvious alternative, but that breaks BuildManager, which implements the interface member by member. It also forces every future implementation to write the same waiting code again. The waiting needs nothing that the interface does not already expose, so extension methods on IBuildManager are the right place. They sit in the same namespace as the interface, so anyone who can see IBuildManager sees BuildTargetsAndWait and RebuildTargetsAndWait without a new using.

The outcome type goes into the BuildManager namespace next to the two delegates, because it describes the same thing they do. It holds four things. Completed says whether BuildCompleted arrived in time. ResultState is the state carried by the event, or the manager's BuildResult on timeout, so the caller always has a meaningful value. Message is the final message, which stays null when the run did not complete. Exception is the last exception seen through BuildError during the wait. The constructor is internal so that only the helpers create instances, and the setters are private so the outcome cannot change after it is returned.

For the wait I use a private lock object with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEvent. A monitor needs no disposal, so a completion handler that runs late on the build thread can never touch a disposed handle. The lock also makes the writes to resultState, message and the finished flag visible to the waiting thread without extra volatile fields. The handlers are attached before startBuild is called and detached in a finally block, so they are removed even when the start call or the wait throws. The start call runs outside the lock. If an implementation raises BuildCompleted synchronously inside BuildTargets, the handler takes the lock, sets the flag and pulses with nobody waiting. The waiter then takes the lock, finds finished already true and returns at once, so no completion is lost.

The timeout follows the usual .NET convention: an int in milliseconds, with Timeout.Infinite meaning no limit. Abort takes a uint, but a uint cannot express infinite in the standard way, and waiting for a build without a limit is a common need. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException. A Stopwatch started right after startBuild measures elapsed time. Each Monitor.Wait gets only the remaining budget, so a spurious wakeup does not extend the total wait.

Two examples show the effect. Take a caller that today writes buildManager.BuildTargets() and then reads buildManager.BuildResult on the next line. It gets whatever state the manager had before the new run, because the call returns while the build thread is still working. With BuildTargetsAndWait(manager, Timeout.Infinite), that line runs only after BuildCompleted. It then reads the state and message that the event carried, for example the failed state plus the final text, with Completed true. Now take a timeout of 0 on a manager that builds on a thread. The remaining budget is 0, so the loop exits immediately. The result has Completed false, Message null and ResultState equal to buildManager.BuildResult at that moment. If the implementation completes synchronously inside the start call, the same call with 0 returns Completed true, because finished is checked before the budget.

Starting a wait while a run is already going is ambiguous. BuildThreadRunning is true, the start call may or may not queue another run, and the next BuildCompleted probably belongs to the old run. I refuse this case with an InvalidOperationException before subscribing. Callers can then stop or abort first and not misread a result. The check and the start are not atomic, so another thread could start a build in the gap. That is a caller coordination problem that the interface gives me no way to close, and the check still catches the ordinary mistake.

BuildError is the less clear signal. The interface does not say whether an error ends the run on its own. Its signature takes a sender while BuildCompletedEventHandler does not, which suggests it reports failures during a run rather than its end. I treat it as information: the handler records the exception and does not release the waiter. The run ends on BuildCompleted or on the timeout. If an implementation raised BuildError and never completed, the timeout still bounds the wait, and Exception explains what happened. I state this expectation in the BuildError and BuildCompleted doc comments, so implementers know the helpers need BuildCompleted raised once at the end of every run, even a failed one.

The interface summary and the BuildTargets and RebuildTargets comments also get a sentence each. They say that the call returns without waiting and point to the waiting helpers. The BuildCompletedEventHandler comment gets a seealso to the outcome type, so someone reading the delegate finds the packaged form of its two parameters. These comments do not change behaviour. They make the asynchronous contract explicit where it was only implied.

Nothing existing changes. No interface member is added, removed or renamed. BuildManager still implements exactly the same members. Calls such as this.BuildTargets() inside RebuildTargets, or this.Stop() inside Abort, resolve to the instance methods as before, because extension methods only apply when no instance member fits. The helpers use only public interface members: the two events, BuildTargets, RebuildTargets, BuildResult and BuildThreadRunning. Everything else is standard library, written with full names in the same way the file already writes System.Collections.Generic and System.Exception.

Tests should use a fake IBuildManager whose start method either raises BuildCompleted synchronously or raises it later from another thread. They should check several things. The synchronous case returns Completed true even with a timeout of 0. The delayed case returns the exact state and message that were passed in. A fake that never completes returns Completed false after roughly the timeout, with the manager's BuildResult and a null message. A BuildError raised before completion shows up in Exception but does not end the wait. A manager with BuildThreadRunning true throws before its start method is called. Timeouts below -1 throw ArgumentOutOfRangeException. After the call, in every case including the throwing ones, both events have no handlers left from the helper.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <param name="errorState">Actual build state.</param>
 	/// <param name="message">Final build message.</param>
+	/// <seealso cref="torneTec.Veos.Common.Components.BuildManager.BuildRunOutcome"/>
 	/// <seealso cref="torneTec.Veos.Common.Components.IBuildManager"/>
 	public delegate void BuildCompletedEventHandler(BuildResultState errorState, string message);
 
@@ -17,6 +18,33 @@
 	/// <param name="exception">The exception.</param>
 	/// <seealso cref="torneTec.Veos.Common.Components.IBuildManager"/>
 	public delegate void BuildErrorEventHandler(object sender, System.Exception exception);
+
+	/// <summary>
+	/// Describes how a build run ended that was started through one of the waiting helpers.
+	/// </summary>
+	/// <seealso cref="torneTec.Veos.Common.Components.BuildManagerExtensions"/>
+	public sealed class BuildRunOutcome
+	{
+		internal BuildRunOutcome(bool completed, BuildResultState resultState, string message, System.Exception exception)
+		{
+			this.Completed = completed;
+			this.ResultState = resultState;
+			this.Message = message;
+			this.Exception = exception;
+		}
+
+		/// <summary>Gets a value indicating whether the build completed before the timeout elapsed.</summary>
+		public bool Completed { get; private set; }
+
+		/// <summary>Gets the state reported on completion, or the current build result on timeout.</summary>
+		public BuildResultState ResultState { get; private set; }
+
+		/// <summary>Gets the final build message; <see langword="null" /> if the build did not complete.</summary>
+		public string Message { get; private set; }
+
+		/// <summary>Gets the last exception reported through BuildError during the wait, if any.</summary>
+		public System.Exception Exception { get; private set; }
+	}
 }
 
 namespace torneTec.Veos.Common.Components
@@ -24,6 +52,7 @@
 	/// <summary>
 	/// Represents a plugin containing functionality to build ECU applications.
 	/// Do not use "interfaceless"!
+	/// Builds run asynchronously; use <see cref="BuildManagerExtensions"/> to wait for a build run.
 	/// </summary>
 	public interface IBuildManager
 	{
@@ -34,11 +63,13 @@
 
 		/// <summary>
 		/// Occurs when build completed.
+		/// Must be raised once at the end of every run, also a failed one; the waiting helpers rely on it.
 		/// </summary>
 		event BuildCompletedEventHandler BuildCompleted;
 
 		/// <summary>
 		/// Occurs when a build error occurred.
+		/// Does not end a run by itself; <see cref="BuildCompleted"/> is expected to follow.
 		/// </summary>
 		event BuildErrorEventHandler BuildError;
 
@@ -75,12 +106,14 @@
 		bool BuildThreadRunning { get; }
 
 		/// <summary>
-		/// Starts a build run.
+		/// Starts a build run and returns without waiting for it.
+		/// Use <see cref="BuildManagerExtensions.BuildTargetsAndWait"/> to block until it has completed.
 		/// </summary>
 		void BuildTargets();
 
 		/// <summary>
-		/// Rebuilds all targets.
+		/// Rebuilds all targets and returns without waiting for the run.
+		/// Use <see cref="BuildManagerExtensions.RebuildTargetsAndWait"/> to block until it has completed.
 		/// </summary>
 		void RebuildTargets();
 
@@ -126,4 +159,99 @@
 		/// </summary>
 		void Reset();
 	}
+
+	/// <summary>
+	/// Provides helpers that start a build run on an <see cref="IBuildManager"/> and block until it has completed.
+	/// </summary>
+	public static class BuildManagerExtensions
+	{
+		/// <summary>
+		/// Starts a build run and waits until it has completed or the timeout has elapsed.
+		/// </summary>
+		/// <param name="buildManager">The build manager.</param>
+		/// <param name="millisecondsTimeout">Maximum wait time in ms, or <see cref="System.Threading.Timeout.Infinite"/>.</param>
+		/// <returns>The outcome of the build run.</returns>
+		public static BuildRunOutcome BuildTargetsAndWait(this IBuildManager buildManager, int millisecondsTimeout)
+		{
+			return WaitForBuild(buildManager, buildManager.BuildTargets, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Rebuilds all targets and waits until the run has completed or the timeout has elapsed.
+		/// </summary>
+		/// <param name="buildManager">The build manager.</param>
+		/// <param name="millisecondsTimeout">Maximum wait time in ms, or <see cref="System.Threading.Timeout.Infinite"/>.</param>
+		/// <returns>The outcome of the build run.</returns>
+		public static BuildRunOutcome RebuildTargetsAndWait(this IBuildManager buildManager, int millisecondsTimeout)
+		{
+			return WaitForBuild(buildManager, buildManager.RebuildTargets, millisecondsTimeout);
+		}
+
+		private static BuildRunOutcome WaitForBuild(IBuildManager buildManager, System.Action startBuild, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			if (buildManager.BuildThreadRunning)
+			{
+				throw new System.InvalidOperationException("A build run is already in progress.");
+			}
+
+			object gate = new object();
+			bool finished = false;
+			BuildResultState resultState = buildManager.BuildResult;
+			string message = null;
+			System.Exception exception = null;
+
+			BuildCompletedEventHandler onCompleted = (state, text) =>
+			{
+				lock (gate)
+				{
+					resultState = state;
+					message = text;
+					finished = true;
+					System.Threading.Monitor.PulseAll(gate);
+				}
+			};
+			BuildErrorEventHandler onError = (sender, error) =>
+			{
+				lock (gate)
+				{
+					exception = error;
+				}
+			};
+
+			buildManager.BuildCompleted += onCompleted;
+			buildManager.BuildError += onError;
+			try
+			{
+				startBuild();
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				lock (gate)
+				{
+					while (!finished)
+					{
+						if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+						{
+							System.Threading.Monitor.Wait(gate);
+							continue;
+						}
+						long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							break;
+						}
+						System.Threading.Monitor.Wait(gate, (int)remaining);
+					}
+					return new BuildRunOutcome(finished, finished ? resultState : buildManager.BuildResult, message, exception);
+				}
+			}
+			finally
+			{
+				buildManager.BuildCompleted -= onCompleted;
+				buildManager.BuildError -= onError;
+			}
+		}
+	}
 }
